The chat store tests leave much of the round trip unchecked. The save/load test has a comment saying the attached file is kept, but it never looks at the loaded attachment, the message roles, the chat id or the second chat. It also never confirms that saving leaves the chats in memory untouched. The v0 and Collapse tests skip roles and the surviving text. No test shows that plain alternating messages pass through Collapse unchanged, and the Derive test never tries a chat with no user message or a title of exactly 30 characters. These cases should be pinned down so a regression in the stored format or the merge rules cannot slip through.

The round-trip test builds two chats. The first has a user message carrying one attachment named "a.py" with content "print(1)" and language "python", followed by an assistant reply. The second holds a single user message "x" and is made active. The test saves, loads, and checks the count, the active id, the first chat's Sys and Title, its message count and the two texts. Its own comment says Collapse turns the attachment into a placeholder line "and keeps the file", but nothing reads the loaded Atts. If the writer ever dropped attachments, only the placeholder text would survive and the test would still pass. The same goes for roles, the first chat's Id and everything about the second chat, "Хоёр".

There is a second gap on the writing side. The Collapse test already shows that Collapse works on copies: after the call, msgs[0].Text is still "look\n<prompt>do it". Save probably goes through Collapse too. Nothing checks that a chat still open in memory keeps its plain text "сайн уу" and its attachment list after Save, though the running app relies on that. I want two asserts right after c.Save(p) on a.Msgs[0].Text and a.Msgs[0].Atts.

After the existing text checks I compare the loaded first chat's Id with a.Id. I check that the roles come back as "user" and "assistant". I take the single loaded attachment with Assert.Single, which both checks the count and hands back the element, and compare Name, Content and Lang. Finally I check that the second chat's Title is "Хоёр" and that its one message reads "x". I leave Size out. The comment promises the file is kept but says nothing about every field, and I would rather not pin a detail the format may not promise.

The v0 test feeds user "a", user "b" and bot "c". It checks that this gives two messages, that the first text is "a\n\nb" and that the second role is "assistant". Today it does not say that the merged first message stays "user", nor that the relabelled message keeps its text "c". Two asserts close that, and they match the rule in the test's comment: any role but "user" reads as the assistant, but only the role changes.

In the Collapse test, the input is user "look\n<prompt>do it" with attachment f.txt, a blank assistant "   ", and user "more". The result is one message with the placeholder first and the prompt section moved below. I add checks that this message is a user message and still carries exactly one attachment, f.txt. I also check that the input's own Atts list still has its entry, which extends the non-mutation check the test already makes on the text.

Collapse is only tested on an input where everything merges. I add a fact with user "a", assistant "b", user "c" and no attachments. No neighbours share a role, nothing is blank and there is nothing to turn into a placeholder, so the output should be three messages with texts "a", "b", "c" and the middle one still "assistant". This guards against a merge rule that gets too eager, for example one that skips the role comparison. It also shows that the placeholder prefix only appears when there are attachments.

For Derive, the test covers a user line after an assistant one, a 40-character line cut to 30 plus "…", and an empty list giving "Шинэ чат". Two boundaries are missing. A list with only an assistant message has no user line, so it should fall back to "Шинэ чат" like the empty list. A user text of exactly 30 characters should come back whole, with no ellipsis. That pins the cut as "longer than 30" rather than "30 or more", matching what the test name promises.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. Every new check is an extra Assert on values the tests already build, or a new fact that uses only Chats.Collapse, Chats.Derive, Msg and Att, all of which the file already calls.

@@ -25,6 +25,9 @@
         c.Items.Add(a); c.Items.Add(b); c.Active = b.Id;
         string p = Tmp(null);
         c.Save(p);
+        // Saving collapses a copy; the chat in memory keeps its own text and file.
+        Assert.Equal("сайн уу", a.Msgs[0].Text);
+        Assert.Single(a.Msgs[0].Atts);
 
         Chats r = Chats.Load(p);
         Assert.Equal(2, r.Items.Count);
@@ -35,6 +38,15 @@
         // Collapse turns the attachment into a placeholder line in the text and keeps the file.
         Assert.Equal("[Хавсаргасан файл: a.py]\n\nсайн уу", r.Items[0].Msgs[0].Text);
         Assert.Equal("hi", r.Items[0].Msgs[1].Text);
+        Assert.Equal(a.Id, r.Items[0].Id);
+        Assert.Equal("user", r.Items[0].Msgs[0].Role);
+        Assert.Equal("assistant", r.Items[0].Msgs[1].Role);
+        Att att = Assert.Single(r.Items[0].Msgs[0].Atts);
+        Assert.Equal("a.py", att.Name);
+        Assert.Equal("print(1)", att.Content);
+        Assert.Equal("python", att.Lang);
+        Assert.Equal("Хоёр", r.Items[1].Title);
+        Assert.Equal("x", Assert.Single(r.Items[1].Msgs).Text);
     }
 
     [Fact]
@@ -48,6 +60,8 @@
         Assert.Equal(2, r.Items[0].Msgs.Count);
         Assert.Equal("a\n\nb", r.Items[0].Msgs[0].Text);
         Assert.Equal("assistant", r.Items[0].Msgs[1].Role);
+        Assert.Equal("user", r.Items[0].Msgs[0].Role);
+        Assert.Equal("c", r.Items[0].Msgs[1].Text);
     }
 
     [Fact]
@@ -96,6 +110,25 @@
         Assert.Single(r);
         Assert.Equal("[Хавсаргасан файл: f.txt]\n\nlook\n\n<prompt>do it\n\nmore", r[0].Text);
         Assert.Equal("look\n<prompt>do it", msgs[0].Text);
+        Assert.Equal("user", r[0].Role);
+        Assert.Equal("f.txt", Assert.Single(r[0].Atts).Name);
+        Assert.Single(msgs[0].Atts);
+    }
+
+    [Fact]
+    public void CollapseKeepsAlternatingMessagesWithoutAttachmentsAsTheyAre()
+    {
+        var msgs = new List<Msg> {
+            new Msg { Role = "user", Text = "a" },
+            new Msg { Role = "assistant", Text = "b" },
+            new Msg { Role = "user", Text = "c" },
+        };
+        List<Msg> r = Chats.Collapse(msgs);
+        Assert.Equal(3, r.Count);
+        Assert.Equal("a", r[0].Text);
+        Assert.Equal("b", r[1].Text);
+        Assert.Equal("assistant", r[1].Role);
+        Assert.Equal("c", r[2].Text);
     }
 
     [Fact]
@@ -104,5 +137,7 @@
         Assert.Equal("Hello", Chats.Derive(new List<Msg> { new Msg { Role = "assistant", Text = "x" }, new Msg { Role = "user", Text = "  Hello\r\nworld" } }));
         Assert.Equal(new string('a', 30) + "…", Chats.Derive(new List<Msg> { new Msg { Role = "user", Text = new string('a', 40) } }));
         Assert.Equal("Шинэ чат", Chats.Derive(new List<Msg>()));
+        Assert.Equal("Шинэ чат", Chats.Derive(new List<Msg> { new Msg { Role = "assistant", Text = "only reply" } }));
+        Assert.Equal(new string('b', 30), Chats.Derive(new List<Msg> { new Msg { Role = "user", Text = new string('b', 30) } }));
     }
 }
